A List field in the protocol metadata can only hold records. A plain list of numbers or strings, such as a list of item ids, has to be declared as a list of one-field records. Lua code then builds and reads tables like {{v=7},{v=9}} instead of {7,9}. Leaving out fields on a List makes loading the metadata fail.

The metadata should let a List name an element type, such as Int or String, in place of fields. Lua should then send and receive ordinary arrays of values. The bytes on the wire must not change, so the server is unaffected.

Today ReadFields treats every List field the same way. It casts item["fields"] to LuaTable and recurses into it. A declaration such as { name = "ids", type = "List", element = "Int" } has no fields key, so the cast yields null and the recursive ReadFields calls length() on a null table. LoadProtocalMatedata then throws, and no protocol from that table gets loaded at all. The only way to carry a list of ints is a one-field record, for example fields = { { name = "v", type = "Int" } }. Every Lua caller then wraps each value in a table on send and unwraps it on receive. The codec exists to map Lua tables onto the wire, so this gap sits squarely in its job.

The enum comment fixes the wire form of a List as an Int32 count followed by that many records. A record with a single Int field is written as exactly four bytes, with no tag and no separator. A list of bare ints would therefore produce the same bytes as a list of one-Int records. Supporting bare value lists changes only how the Lua side sees the data, not the protocol, and the server needs no change.

The metadata needs a way to say "values of this type" instead of "records with these fields". I will accept an optional element key on a List entry, matched case-insensitively just like type, through the same Enum.Parse call. When element is present it takes precedence. When it is absent, the existing path still reads fields and recurses, so every current metadata table loads exactly as before.

Field lives outside this class, and I only know it has Name, Type and SubFields. I cannot give it a new property for the element type. So I will encode a bare-value list with the shape the class already has: SubFields holds one Field whose Name is null and whose Type is the element type. A small IsValueList check looks for exactly that shape.

The alternative is to keep a separate map or a marker string, but that adds state for no gain. The null name does not collide with any working metadata today. A record field declared without a name would have to be stored under a null key in a LuaTable, which probably fails in SLua, so no real declaration relies on that shape.

An element of type List has no sensible meaning. A nameless nested list would need its own element or fields, and the metadata has nowhere to put them. I will reject it with an ArgumentException at load time rather than produce an odd table later. Through Enum.Parse, a numeric element string that happens to equal the List value is rejected the same way.

Once scalar values can appear both as named fields and as list entries, the two big switches in ReadTable and LuaTableToBytes would each need a second copy of their scalar cases. I will pull the scalar cases out into ReadValue and WriteValue, both keyed on FieldType. ReadTable and LuaTableToBytes then call these for ordinary fields and for bare list entries alike.

The boxed results are the same as before. LuaTable's indexer takes object, so table[field.Name] = reader.ReadByte() already boxed a byte, and ReadValue returning object boxes the same byte. The Convert calls in WriteValue are the same calls on the same object value.

The old switches had no default branch. A type value outside the named members, which Enum.Parse accepts for a numeric string, simply read or wrote nothing. To keep that, WriteValue has no default and ReadValue returns null after the switch. Storing null into a fresh LuaTable leaves the key unset, just as skipping it did.

On the receiving side, ReadTable still reads the Int32 count and fills keys 1 to count. A count of 0 or below still gives an empty table. Each entry is either ReadTable of the sub-fields, as now, or ReadValue of the element type when the list is a bare-value list. For example, take the body 02 00 00 00 07 00 00 00 09 00 00 00 under { name = "ids", type = "List", element = "Int" }. The handler receives a table whose ids is {7, 9}. The same bytes under the one-field record declaration still give {{v = 7}, {v = 9}}, exactly as today.

On the sending side, LuaTableToBytes still writes a count of 0 when the value is missing or not a table. For a bare-value list it writes each list[i] through WriteValue, so Send(cmd, { ids = { 7, 9 } }) produces a body of 12 bytes. That is the count 2 followed by 7 and 9. Send then patches 12 at offset 4, since the stream is 20 bytes long. A record list still casts each entry to LuaTable and recurses as before.

Holes in a bare list behave like missing record fields. A nil entry that length() still counts is passed to Convert as null and written as 0, false or an empty string, depending on the type. That matches how a missing named field is written today.

The comment about nulls and rounding moves into WriteValue, where the Convert calls now live, and it stays true there. The enum's wire-form comment and the metadata example in the class summary both gain a mention of the element form, so readers of the metadata format find it. The comments in ReadFields and ReadTable that say a List must carry fields, or that entries are always records, get reworded so they remain accurate.

A test should first confirm that the metadata loads with element = "Int" and also with element = "int". Sending { ids = { 7, 9 } } should produce the same body bytes as sending { ids = { { v = 7 }, { v = 9 } } } under the one-field record declaration. Decoding those bytes with the element declaration should give a plain array of 7 and 9. It should also cover a String element list, an empty or missing list giving a count of 0, and an element of List being rejected at load. Existing metadata with nested record lists must still load, send and decode unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wire forms follow BinaryWriter and BinaryReader: Bool and Byte take 1 byte, Short 2, Int and
     /// Float 4, Long and Double 8. String is length-prefixed UTF-8. List is an Int32 count followed
-    /// by that many records.
+    /// by that many records, or by that many bare values when the List names an element type. A
+    /// list of bare values has the same bytes as a list of records with one field of that type.
     /// </summary>
     public enum FieldType
     {
@@ -48,6 +49,7 @@
     /// <summary>
     /// 与游戏服务器的连接。消息格式: int 命令字, int 包体长度, 包体(按协议字段顺序写入)
     /// 协议元数据: { { cmd = 1001, fields = { { name = "id", type = "Int" }, { name = "items", type = "List", fields = {...} } } } }
+    /// List字段也可以用element代替fields, 表示一串同类型的值: { name = "ids", type = "List", element = "Int" }
     /// </summary>
     [CustomLuaClass]
     public class SmartSocket
@@ -305,12 +307,29 @@
                 field.Name = (string)item["name"];
                 // Type names are matched case-insensitively, so "int" becomes Int. An unknown name
                 // throws.
-                field.Type = (FieldType)Enum.Parse(typeof(FieldType), (string)item["type"], true);
+                field.Type = ParseFieldType((string)item["type"]);
                 if (field.Type == FieldType.List)
                 {
-                    // A List field must carry its own fields table. Its records are described
-                    // recursively.
-                    field.SubFields = ReadFields((LuaTable)item["fields"]);
+                    object element = item["element"];
+                    if (element != null)
+                    {
+                        // A List of bare values is kept as one sub-field with no name that holds
+                        // the element type. Its wire form matches records of a single field.
+                        Field elementField = new Field();
+                        elementField.Name = null;
+                        elementField.Type = ParseFieldType((string)element);
+                        if (elementField.Type == FieldType.List)
+                        {
+                            throw new ArgumentException("List字段的element不能是List: " + field.Name);
+                        }
+                        field.SubFields = new List<Field> { elementField };
+                    }
+                    else
+                    {
+                        // Without an element type, a List field must carry its own fields table.
+                        // Its records are described recursively.
+                        field.SubFields = ReadFields((LuaTable)item["fields"]);
+                    }
                 }
                 fields.Add(field);
             }
@@ -334,28 +353,22 @@
             LuaTable table = new LuaTable(luaState);
             foreach (Field field in fields)
             {
-                switch (field.Type)
-                {
-                    case FieldType.Bool: table[field.Name] = reader.ReadBoolean(); break;
-                    case FieldType.Byte: table[field.Name] = reader.ReadByte(); break;
-                    case FieldType.Short: table[field.Name] = reader.ReadInt16(); break;
-                    case FieldType.Int: table[field.Name] = reader.ReadInt32(); break;
-                    case FieldType.Long: table[field.Name] = reader.ReadInt64(); break;
-                    case FieldType.Float: table[field.Name] = reader.ReadSingle(); break;
-                    case FieldType.Double: table[field.Name] = reader.ReadDouble(); break;
-                    case FieldType.String: table[field.Name] = reader.ReadString(); break;
-                    case FieldType.List:
-                        LuaTable list = new LuaTable(luaState);
-                        // The count is read as Int32, and records fill keys 1 to count. A count of
-                        // 0 or below gives an empty list.
-                        int count = reader.ReadInt32();
-                        for (int i = 1; i <= count; i++)
-                        {
-                            list[i] = ReadTable(field.SubFields, reader);
-                        }
-                        table[field.Name] = list;
-                        break;
-                }
+                if (field.Type != FieldType.List)
+                {
+                    table[field.Name] = ReadValue(field.Type, reader);
+                    continue;
+                }
+                LuaTable list = new LuaTable(luaState);
+                // The count is read as Int32, and entries fill keys 1 to count. A count of 0 or
+                // below gives an empty list. Entries are records, or bare values when the List
+                // names an element type.
+                int count = reader.ReadInt32();
+                bool bare = IsValueList(field);
+                for (int i = 1; i <= count; i++)
+                {
+                    list[i] = bare ? ReadValue(field.SubFields[0].Type, reader) : ReadTable(field.SubFields, reader);
+                }
+                table[field.Name] = list;
             }
             return table;
         }
@@ -364,32 +377,77 @@
         {
             foreach (Field field in fields)
             {
-                // A missing key yields null. Convert turns null into 0 or false for the numeric
-                // and Bool cases. Lua numbers are doubles, so Int rounds to nearest even, for
-                // example 2.5 becomes 2.
+                // A missing key yields null, which WriteValue writes as 0, false or an empty
+                // string.
                 object value = table[field.Name];
-                switch (field.Type)
-                {
-                    case FieldType.Bool: writer.Write(Convert.ToBoolean(value)); break;
-                    case FieldType.Byte: writer.Write(Convert.ToByte(value)); break;
-                    case FieldType.Short: writer.Write(Convert.ToInt16(value)); break;
-                    case FieldType.Int: writer.Write(Convert.ToInt32(value)); break;
-                    case FieldType.Long: writer.Write(Convert.ToInt64(value)); break;
-                    case FieldType.Float: writer.Write(Convert.ToSingle(value)); break;
-                    case FieldType.Double: writer.Write(Convert.ToDouble(value)); break;
-                    case FieldType.String: writer.Write(Convert.ToString(value)); break;
-                    case FieldType.List:
-                        LuaTable list = value as LuaTable;
-                        // A List value that is missing or is not a table is written as a count of
-                        // 0.
-                        int count = list == null ? 0 : list.length();
-                        writer.Write(count);
-                        for (int i = 1; i <= count; i++)
-                        {
-                            LuaTableToBytes(field.SubFields, (LuaTable)list[i], ref writer);
-                        }
-                        break;
-                }
+                if (field.Type != FieldType.List)
+                {
+                    WriteValue(field.Type, value, writer);
+                    continue;
+                }
+                LuaTable list = value as LuaTable;
+                // A List value that is missing or is not a table is written as a count of 0.
+                int count = list == null ? 0 : list.length();
+                writer.Write(count);
+                bool bare = IsValueList(field);
+                for (int i = 1; i <= count; i++)
+                {
+                    if (bare)
+                    {
+                        WriteValue(field.SubFields[0].Type, list[i], writer);
+                    }
+                    else
+                    {
+                        LuaTableToBytes(field.SubFields, (LuaTable)list[i], ref writer);
+                    }
+                }
+            }
+        }
+
+        private static FieldType ParseFieldType(string name)
+        {
+            return (FieldType)Enum.Parse(typeof(FieldType), name, true);
+        }
+
+        /// <summary>
+        /// A List declared with element instead of fields holds one sub-field with no name.
+        /// </summary>
+        private static bool IsValueList(Field field)
+        {
+            return field.SubFields.Count == 1 && field.SubFields[0].Name == null;
+        }
+
+        private static object ReadValue(FieldType type, BinaryReader reader)
+        {
+            switch (type)
+            {
+                case FieldType.Bool: return reader.ReadBoolean();
+                case FieldType.Byte: return reader.ReadByte();
+                case FieldType.Short: return reader.ReadInt16();
+                case FieldType.Int: return reader.ReadInt32();
+                case FieldType.Long: return reader.ReadInt64();
+                case FieldType.Float: return reader.ReadSingle();
+                case FieldType.Double: return reader.ReadDouble();
+                case FieldType.String: return reader.ReadString();
+            }
+            // A type outside the scalar cases reads nothing and leaves the key unset.
+            return null;
+        }
+
+        private static void WriteValue(FieldType type, object value, BinaryWriter writer)
+        {
+            // Convert turns null into 0 or false for the numeric and Bool cases. Lua numbers are
+            // doubles, so Int rounds to nearest even, for example 2.5 becomes 2.
+            switch (type)
+            {
+                case FieldType.Bool: writer.Write(Convert.ToBoolean(value)); break;
+                case FieldType.Byte: writer.Write(Convert.ToByte(value)); break;
+                case FieldType.Short: writer.Write(Convert.ToInt16(value)); break;
+                case FieldType.Int: writer.Write(Convert.ToInt32(value)); break;
+                case FieldType.Long: writer.Write(Convert.ToInt64(value)); break;
+                case FieldType.Float: writer.Write(Convert.ToSingle(value)); break;
+                case FieldType.Double: writer.Write(Convert.ToDouble(value)); break;
+                case FieldType.String: writer.Write(Convert.ToString(value)); break;
             }
         }
     }
